Reading strings back from a compressed file works only through block locations: the caller has to say, for each wanted string, which block it is in and at which offset. Someone who wants a run of consecutive strings, such as the next page of a list or the whole file, must work all of that out first. Let callers ask for a run by the position of its first string in the compressed list and a length. A run past the end gives the strings that exist; negative positions or lengths and unusable block sizes are refused. Existing lookups and the file format stay unchanged.

The only public way to read strings back is Decompress, and it is driven entirely by a CompressedZipFileLocations. For each location it multiplies lIndex.Block by aCompressBlockSize, reads the string count at that point, decompresses the block and then picks the strings named in lIndex.Offsets. That suits scattered lookups, where an index has already said which block and offset matter. It suits a run of neighbouring strings badly, because the caller has to name every one of them and know in advance where the block boundaries fall.

Those boundaries are not something a caller can compute. The number of strings in a block depends on how well they compress, which is why each block carries its own count in its first IntegerByteCount bytes. The file therefore already holds everything needed to turn a position in the original list into a block and an offset: walk the blocks from the start, read each count, and subtract. Only a method that does the walking is missing.

I add DecompressRange, which takes the file name, the position of the first string, the number of strings wanted and the block size. The position is the one the string has in the list given to Compress. Counting from the start of the file is sound because Compress writes its blocks with a plain foreach over the list it has gathered, so blocks sit in the file in gathering order. I say so in the comment above that loop, since reordering the writes would now break a reader as well as the indexes.

An alternative is to let the caller hand in the CompressedFileIndexes that Compress fills and search it for the right block. That would save the walk, but it forces every reader to keep that object beside the file, and I would be relying on members of a type whose shape I would first have to check. Another route is to build a CompressedZipFileLocations internally and pass it to Decompress. That means reading all the counts first and then having Decompress read them a second time, only to pick strings one by one that already lie next to each other.

The walk is cheap enough. For a block that ends before the range begins, only its four count bytes are read, and nothing is decompressed. The block data is fetched and unpacked only when the range actually touches it, and the loop ends as soon as enough strings are collected. Reaching a late position costs one small read per earlier block, which I accept in exchange for needing nothing but the file.

To avoid a second copy of the block reading code, I move it out of Decompress into two private helpers. ReadStringCount seeks to the start of a block, reads the four bytes and applies the same IPAddress.HostToNetworkOrder conversion. ReadBlockStrings seeks past the count, reads aCompressBlockSize less IntegerByteCount bytes and hands them to CompressedStringBlock.Decompress with the count. They are separate because skipping a block needs only the first of them.

Both helpers take the byte position of the block as a long. Decompress keeps computing lIndex.Block * aCompressBlockSize as an int, just as it does now, so its lookups use the same positions as before, and the sorting, the order of results and the behaviour for a bad offset are left alone. DecompressRange keeps its own running position as a long and adds the block size each time round, so it compares cleanly with the stream length.

Take a block size of 1024 and a file whose three blocks hold 40, 35 and 20 strings. Suppose a caller wants ten strings starting at position 50. With the present lines it must somehow know that position 50 is offset 10 of block 1, and pass a location for block 1 with offsets 10 to 19; Decompress then seeks to 1024, reads the count 35, unpacks the block and adds those ten strings. Nothing in the call lets the caller say 50 and 10.

With the new method the caller passes 50 and 10. At byte 0 the count is 40, and since 50 is not less than 40 the block is passed over and 10 strings remain to skip. At byte 1024 the count is 35, so the block is unpacked, the smaller of 25 and 10 is taken, and GetRange(10, 10) supplies the result. The third block is never looked at, because the list already holds the ten strings asked for.

A range that overshoots the end is the second case worth tracing. Asking for 100 strings from position 70 skips the first block and leaves 30; the second block gives its last 5 strings and resets the skip to zero; the third gives all 20. The next position is 3072, which is no longer below the length if the last block fills its space, and the caller gets 25 strings. Returning a short list rather than throwing makes paging simple, since a short page means the end has been reached. The same rule lets int.MaxValue with a first position of 0 read the whole file.

A start position beyond the last string gives an empty list by the same path: every block is passed over and the loop runs out of file. A count of zero also gives an empty list, though the file is still opened, so a missing file is reported in the same way whatever the count. Negative positions and counts are programming mistakes, so they raise ArgumentOutOfRangeException before the file is touched.

The block size gets the same treatment, for a stronger reason. The loop advances by aCompressBlockSize, so zero would keep it on the same block, and any value up to IntegerByteCount leaves no room for data after the count. I refuse those values in the new method only. Decompress does not loop on the block size, and I see no cause to change what it accepts.

The method depends on the same assumption as Decompress, namely that block n starts at n times the block size. How CompressedStringBlock lays out a single string whose compressed form is larger than a block still has to be checked; if such data spills over, the two readers would probably be affected alike, and solving that would mean touching the stored format, which I leave as it is.

The existing tests call Compress with a writer, lines, a block size and a ref argument, and Decompress with a path, locations and the block size; both signatures stay as they are. A new test should compress enough varied lines to fill several blocks and compare DecompressRange with the matching slice of the input: a range inside one block, one that crosses a boundary, the whole list, one that overshoots the end and one that starts after it. Checking the three refused arguments, including a block size of zero, completes it.

@@ -13,6 +13,10 @@
 
         // Static Methods
 
+        /// <summary>
+        /// This writes the given strings as a sequence of compressed blocks. The position of
+        /// a string in aCompressionData is the position DecompressRange finds it at
+        /// </summary>
         public static void Compress(ExtendedBinaryWriter aWriter, List<String> aCompressionData, int aCompressBlockSize, ref CompressedFileIndexes compressIndexes)
         {
             int lCompressionIndex = 0;
@@ -74,7 +78,8 @@
                 compressIndexes.Add(lCompressionIndex);
             }
 
-            //Write the strings to the compressed file
+            //Write the strings to the compressed file, the blocks must stay in the order
+            //of the strings as DecompressRange counts through them from the start
             foreach(CompressedStringBlock lCompressedBlock in lBlockOfStringsToCompress)
             {
                 lCompressedBlock.Write(aWriter);
@@ -83,7 +88,8 @@
 
         /// <summary>
         /// This loads strings from the given file using the given indexs, any index which
-        /// does not refer to a valid location in the file is ignored
+        /// does not refer to a valid location in the file is ignored. To load a run of
+        /// consecutive strings without knowing their blocks use DecompressRange
         /// </summary>
         /// <param name="aFilename"></param>
         /// <param name="aIndexes"></param>
@@ -103,23 +109,11 @@
                 {
                     foreach (CompressedZipFileBlockLocation lIndex in aIndexes)
                     {
-                        // Seek to the start of the block's string count
-                        int lBlockStartIndex = ((lIndex.Block * aCompressBlockSize) + IntegerByteCount);
-                        lReader.BaseStream.Seek((lBlockStartIndex - IntegerByteCount), SeekOrigin.Begin);
-
-                        // Read the data into a buffer and then decompress
-                        byte[] lBlockIntegerData = lReader.ReadBytes(IntegerByteCount);
-                        int lNumberOfStringInBlock = BitConverter.ToInt32(lBlockIntegerData, 0);
+                        int lBlockStart = lIndex.Block * aCompressBlockSize;
+                        int lNumberOfStringInBlock = ReadStringCount(lReader, lBlockStart);
                         
-                        // Network conversion used as Compression is done in CompressedStringBlock
-                        // for byte order
-                        lNumberOfStringInBlock = IPAddress.HostToNetworkOrder(lNumberOfStringInBlock);
-
-                        lReader.BaseStream.Seek(lBlockStartIndex, SeekOrigin.Begin);
-                        byte[] lData = lReader.ReadBytes(aCompressBlockSize - IntegerByteCount);
-                        List<String> lUncompressedBlockStrings = new List<string>();
-
-                        CompressedStringBlock.Decompress(lData, ref lUncompressedBlockStrings, lNumberOfStringInBlock);
+                        List<String> lUncompressedBlockStrings = ReadBlockStrings(lReader, lBlockStart,
+                            aCompressBlockSize, lNumberOfStringInBlock);
 
                         //Add all indexes of strings that occur within a block
                         foreach (int lBlockIndex in lIndex.Offsets)
@@ -133,6 +127,60 @@
             return lReturnValue;
         }
 
+        /// <summary>
+        /// This loads consecutive strings from the given file by their position in the list
+        /// that was compressed. Fewer strings are returned if the range runs past the last one
+        /// </summary>
+        /// <param name="aFilename"></param>
+        /// <param name="aFirstString">Zero based position of the first string to load</param>
+        /// <param name="aStringCount">The most strings to load</param>
+        /// <param name="aCompressBlockSize">The block size the file was compressed with</param>
+        /// <returns></returns>
+        public static List<String> DecompressRange(string aFilename, int aFirstString, int aStringCount, int aCompressBlockSize)
+        {
+            if (aFirstString < 0)
+                throw new ArgumentOutOfRangeException("aFirstString");
+            if (aStringCount < 0)
+                throw new ArgumentOutOfRangeException("aStringCount");
+            if (aCompressBlockSize <= IntegerByteCount)
+                throw new ArgumentOutOfRangeException("aCompressBlockSize");
+
+            List<String> lReturnValue = new List<String>();
+            int lStringsToSkip = aFirstString;
+
+            using (FileStream lInputStream = new FileStream(aFilename, FileMode.Open, FileAccess.Read))
+            {
+                using (ExtendedBinaryReader lReader = new ExtendedBinaryReader(lInputStream))
+                {
+                    long lBlockStart = 0;
+
+                    while (lReturnValue.Count < aStringCount && lBlockStart < lInputStream.Length)
+                    {
+                        int lNumberOfStringInBlock = ReadStringCount(lReader, lBlockStart);
+
+                        if (lStringsToSkip >= lNumberOfStringInBlock)
+                        {
+                            // The block ends before the range, so there is no need to decompress it
+                            lStringsToSkip -= lNumberOfStringInBlock;
+                        }
+                        else
+                        {
+                            List<String> lBlockStrings = ReadBlockStrings(lReader, lBlockStart,
+                                aCompressBlockSize, lNumberOfStringInBlock);
+                            int lStringsToTake = Math.Min(lNumberOfStringInBlock - lStringsToSkip,
+                                aStringCount - lReturnValue.Count);
+
+                            lReturnValue.AddRange(lBlockStrings.GetRange(lStringsToSkip, lStringsToTake));
+                            lStringsToSkip = 0;
+                        }
+
+                        lBlockStart += aCompressBlockSize;
+                    }
+                }
+            }
+            return lReturnValue;
+        }
+
         private static byte[] Compress(List<String> aCompressionData)
         {
             MemoryStream lOutputStream = new MemoryStream();
@@ -149,5 +197,27 @@
             }
             return lOutputStream.ToArray();
         }
+
+        // Reads the number of strings held by the block starting at the given position
+        private static int ReadStringCount(ExtendedBinaryReader aReader, long aBlockStart)
+        {
+            aReader.BaseStream.Seek(aBlockStart, SeekOrigin.Begin);
+            byte[] lBlockIntegerData = aReader.ReadBytes(IntegerByteCount);
+
+            // Network conversion used as Compression is done in CompressedStringBlock
+            // for byte order
+            return IPAddress.HostToNetworkOrder(BitConverter.ToInt32(lBlockIntegerData, 0));
+        }
+
+        // Reads and decompresses all strings of the block starting at the given position
+        private static List<String> ReadBlockStrings(ExtendedBinaryReader aReader, long aBlockStart, int aCompressBlockSize, int aStringCount)
+        {
+            aReader.BaseStream.Seek(aBlockStart + IntegerByteCount, SeekOrigin.Begin);
+            byte[] lData = aReader.ReadBytes(aCompressBlockSize - IntegerByteCount);
+            List<String> lBlockStrings = new List<string>();
+
+            CompressedStringBlock.Decompress(lData, ref lBlockStrings, aStringCount);
+            return lBlockStrings;
+        }
     }
 }
